The feature spotlight card can only be operated properly with the mouse. While it covers the window, keyboard focus stays on whatever was focused behind it, so Enter or Space can trigger a control the user cannot see, and Escape does not close the card.

The card should take focus when it opens, close on Escape, keep Tab and arrow keys among its own buttons, and return focus when it closes. A key still held at closing must not act on the page behind. It must not activate an inactive window, nor take keys from something else that has since received focus.

The spotlight acts as a modal card, but only for the mouse. On load it finds its host window and attaches a single handler to it, `PreviewMouseDown`, which calls `Hide` for presses outside the card. `Show` makes the control visible, positions the card and starts the entrance animation. Nothing in that sequence touches keyboard focus, and no key handler is attached to the window.

The consequence is easy to trace. Suppose a button on the page behind has focus when `Show` runs. That button keeps focus while the card covers it, so Enter clicks it out of sight. Escape goes to the same button and does nothing to the card. Tab moves on from that button through the page, and reaches the card's own buttons only if the window's tab order happens to lead there.

Handling Escape alone would be the smallest answer, but it leaves the more harmful half in place, because Enter and Space would still act on the hidden control. The card has to own focus while it is open. I therefore treat the problem as one piece of behaviour: focus moves in on `Show`, the keys are routed while the card is open, and focus moves back on `Hide`.

I put focus on `Card` itself rather than on its first button. The card can appear while someone is typing or pressing Enter, and a focused action button would turn the next keystroke into a dismissal or a navigation. `Card` does nothing with Enter or Space, so a stray key is harmless. It becomes focusable but not a tab stop, so the first Tab goes to its first button. Its focus visual is cleared, because a dashed outline around the whole card would mean nothing.

Once focus is on a button inside the card, WPF can do the rest. Setting Tab, Ctrl+Tab and directional navigation to `Cycle` on `Card` keeps movement inside it. The exception is the moment when focus is on `Card` itself, or on the bare window, because navigation from there could start in an outer container. For that case the window handler moves focus explicitly: Tab, Down and Right go to the first button, while Shift+Tab, Up and Left go to the last.

The key handler belongs on the window beside the mouse hook, using the preview event, so that Escape is marked handled before it reaches controls further down. If the main window has its own preview handling of Escape, that code may run first, so the order still has to be checked. With three handlers to keep in step, attaching and detaching move into `AttachHost` and `DetachHost`, which keep the existing check against subscribing twice to the same window.

Timing on first use needs care. The main window creates this overlay lazily and calls `Show(featureId)` on it, so the first `Show` probably runs before `Loaded`, while `_hostWindow` is still null. `TakeFocus` then sets `_focusPending` and returns, and `OnLoaded` calls `SettleFocus`, which completes the move once the window is known.

The same flag covers a window that is not active. Calling `Keyboard.Focus` on an element of an inactive window can activate that window, which an announcement should not do. So the request waits for the window's `Activated` event. That handler posts `SettleFocus` at `Input` priority instead of running it directly, because WPF restores its own remembered focus during activation and would otherwise overwrite the result.

On closing, focus returns at the end of `Hide`, not when the 120 ms fade completes. The action buttons call `Hide` and then navigate, so a later return could pull focus off the page they have just opened. Returning early suits an outside press as well: `Hide` runs in the tunnelling phase, and the pressed control can still take focus afterwards. It also means that Enter during the fade no longer reaches a button on the disappearing card.

The element that had focus may no longer be usable. `ReturnFocus` goes back to it only if it is focusable, enabled and visible; otherwise focus goes to the host window if the card still holds it. If the window is inactive when `Hide` runs, the remembered element is kept and the next activation finishes the job. If the control is unloaded, the reference is dropped so it does not keep an old page alive.

Other parts of the program may put something above the card and focus it deliberately. The card must not compete with that, so `HoldsKeyboard` accepts only three cases: nothing is focused, the bare window is focused, or the focus is inside the card. In any other case Escape, Tab and the arrows pass through untouched, and `Hide` leaves focus where it is.

Held keys are the less obvious edge. Someone holds Enter on a card button: the first key-down closes the card and focus returns to a button behind, which the next auto-repeat would click. `_cardKey` remembers the last fresh press made while the card was open, and repeats of that key are swallowed once the card has closed, until any fresh press arrives. In the other direction, an Escape already held when the card opens arrives with `IsRepeat` set to true. It is marked handled but does not close the card, so the announcement is not dismissed before anyone has seen it.

Take a text box that has focus when the card opens. Under the present lines, typing "a" still enters the letter behind the card, and Escape leaves the card up. Under the new lines, `_focusBeforeCard` holds the text box and `Card` has focus, so "a" no longer reaches it. One fresh Escape sets `_cardKey` to `Key.Escape`, starts the fade and puts focus back in the text box. If that Escape stays down, its repeats have `IsRepeat` true and match `_cardKey`, so they are marked handled.

Tests should host the overlay in a real, active window. They should pin that `Show` moves focus to `Card`, that Tab then reaches the first button and Shift+Tab the last, and that Escape closes the card and restores the earlier element. Further cases are a `Show` before `Loaded`, a `Show` while another window is active, an earlier element that gets disabled while the card is open, and focus moved elsewhere by other code, where Escape must leave the card open. Outside presses should go on closing the card, since their handler keeps its conditions.

@@ -4,8 +4,11 @@
  * feature id, sizes and centers the card on its canvas, then starts the entrance animation. Hide
  * plays a fade-scale out and raises Closed only if no later Show or Hide has run, which a
  * generation counter tracks. While loaded, the control hooks the host window's PreviewMouseDown so
- * outside presses call Hide. A static Current reference and a one-time blocker registration let
- * PopupTrafficController ask whether the overlay is visible.
+ * outside presses call Hide, and its PreviewKeyDown so Escape closes the card and Tab or the arrow
+ * keys enter it. Show moves keyboard focus onto the card and Hide gives it back; if the host window
+ * is not active at that moment, the move waits for its Activated event. A static Current reference
+ * and a one-time blocker registration let PopupTrafficController ask whether the overlay is
+ * visible.
  */
 using System;
 using System.Linq;
@@ -48,10 +51,28 @@
         /// </summary>
         private int _generation;
         /// <summary>
-        /// Remembers which window holds the PreviewMouseDown handler so it can be detached from
-        /// that same window.
+        /// Remembers which window holds the mouse, key and activation handlers so they can be
+        /// detached from that same window.
         /// </summary>
         private System.Windows.Window? _hostWindow;
+        /// <summary>
+        /// The element that had keyboard focus before the card took it; null when nothing but the
+        /// bare window was focused, or once focus has been given back.
+        /// </summary>
+        private System.Windows.IInputElement? _focusBeforeCard;
+        /// <summary>
+        /// True when the card is shown but could not take focus yet, because the control was not
+        /// loaded or its window was not active.
+        /// </summary>
+        private bool _focusPending;
+        /// <summary>
+        /// The last key freshly pressed while the card was open. Its auto-repeats are swallowed
+        /// after the card closes, so a held Enter or Escape does not act on the page behind.
+        /// </summary>
+        private System.Windows.Input.Key _cardKey = System.Windows.Input.Key.None;
+
+        /// <summary>True while a shown card is on screen and not fading out.</summary>
+        private bool CardIsOpen => _vm != null && Visibility == Visibility.Visible && !_dismissing;
 
         public FeatureSpotlightOverlay()
         {
@@ -59,40 +80,68 @@
 
             Loaded += OnLoaded;
             Unloaded += OnUnloaded;
+
+            // The card itself takes focus when shown, so a stray Enter or Space hits no button. It
+            // is not a tab stop, so Tab visits only the controls inside it.
+            Card.Focusable = true;
+            Card.FocusVisualStyle = null;
+            System.Windows.Input.KeyboardNavigation.SetIsTabStop(Card, false);
+            // Cycle keeps Tab, Ctrl+Tab and the arrow keys among the card's controls.
+            var cycle = System.Windows.Input.KeyboardNavigationMode.Cycle;
+            System.Windows.Input.KeyboardNavigation.SetTabNavigation(Card, cycle);
+            System.Windows.Input.KeyboardNavigation.SetControlTabNavigation(Card, cycle);
+            System.Windows.Input.KeyboardNavigation.SetDirectionalNavigation(Card, cycle);
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             Current = this;
-            // Hook PreviewMouseDown on the host window so presses outside the
-            // card close the cinematic.
-            var win = Window.GetWindow(this);
+            // Hook the host window so presses outside the card close the
+            // cinematic and the card's keys work.
+            AttachHost(Window.GetWindow(this));
+            // Show can run before Loaded, when no host window is known yet; the card takes the
+            // focus it is still owed here.
+            SettleFocus();
+        }
+
+        /// <summary>
+        /// Detaches the window hooks but leaves Current pointing at this instance.
+        /// </summary>
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            DetachHost();
+        }
+
+        /// <summary>Hooks the given window, letting go of the previous one first.</summary>
+        private void AttachHost(System.Windows.Window? win)
+        {
             // Loaded can fire again after the control is re-parented; comparing with the stored
-            // window avoids a double subscription and detaches from the old window before
-            // attaching to the new one.
-            if (!ReferenceEquals(win, _hostWindow))
-            {
-                if (_hostWindow != null)
-                    _hostWindow.PreviewMouseDown -= HostWindow_PreviewMouseDown;
-                _hostWindow = win;
-                if (_hostWindow != null)
-                    _hostWindow.PreviewMouseDown += HostWindow_PreviewMouseDown;
-            }
-        }
-
-        /// <summary>
-        /// Detaches the window hook but leaves Current pointing at this instance.
-        /// </summary>
-        private void OnUnloaded(object sender, RoutedEventArgs e)
-        {
-            if (_hostWindow != null)
-            {
-                _hostWindow.PreviewMouseDown -= HostWindow_PreviewMouseDown;
-                _hostWindow = null;
-            }
-        }
-
-        /// <summary>Shows the cinematic for the given feature.</summary>
+            // window avoids a double subscription.
+            if (ReferenceEquals(win, _hostWindow)) return;
+            DetachHost();
+            _hostWindow = win;
+            if (_hostWindow == null) return;
+            _hostWindow.PreviewMouseDown += HostWindow_PreviewMouseDown;
+            _hostWindow.PreviewKeyDown += HostWindow_PreviewKeyDown;
+            _hostWindow.Activated += HostWindow_Activated;
+        }
+
+        private void DetachHost()
+        {
+            if (_hostWindow == null) return;
+            _hostWindow.PreviewMouseDown -= HostWindow_PreviewMouseDown;
+            _hostWindow.PreviewKeyDown -= HostWindow_PreviewKeyDown;
+            _hostWindow.Activated -= HostWindow_Activated;
+            _hostWindow = null;
+            // A card that is still open asks for focus again in its next window. The remembered
+            // element belongs to the old window and must not be kept alive from here.
+            _focusPending = CardIsOpen;
+            _focusBeforeCard = null;
+            _cardKey = System.Windows.Input.Key.None;
+        }
+
+        /// <summary>Shows the cinematic for the given feature and moves keyboard focus onto its
+        /// card, at once or when the host window is next active.</summary>
         public void Show(string featureId)
         {
             // Clearing the flag and bumping the generation lets a Show during a pending fade-out
@@ -134,6 +183,9 @@
             // Centering the transform origin makes the scale animations grow and shrink the card
             // around its middle.
             Card.RenderTransformOrigin = new Point(0.5, 0.5);
+            // Also runs when a shown card is replaced by another feature, so focus never stays on
+            // a button of the previous one.
+            TakeFocus();
             AnimateIn();
         }
 
@@ -193,7 +245,8 @@
 
         private static bool _blockerRegistered;
 
-        /// <summary>Closes the cinematic with a soft fade-scale.</summary>
+        /// <summary>Closes the cinematic with a soft fade-scale and gives keyboard focus back as
+        /// the fade starts.</summary>
         public void Hide()
         {
             // Already fading or not shown: collapse with no animation and without raising Closed.
@@ -231,6 +284,9 @@
             Card.BeginAnimation(OpacityProperty, fadeOut);
             CardScale.BeginAnimation(ScaleTransform.ScaleXProperty, scaleOut);
             CardScale.BeginAnimation(ScaleTransform.ScaleYProperty, scaleOut);
+            // Not left to the completion handler: an action button navigates right after Hide, and
+            // a late return would pull focus off the page it opened.
+            ReturnFocus();
         }
 
         // ------------------------------------------------------------------
@@ -257,6 +313,142 @@
         }
 
         private void Close_Click(object sender, RoutedEventArgs e) => Hide();
+
+        // ------------------------------------------------------------------
+        // Keyboard: focus moves onto the card and back, and the card's keys
+        // ------------------------------------------------------------------
+
+        private void HostWindow_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (!e.IsRepeat)
+            {
+                _cardKey = System.Windows.Input.Key.None;
+            }
+            else if (!CardIsOpen && _cardKey != System.Windows.Input.Key.None && e.Key == _cardKey)
+            {
+                // Still the press that was made on the card, which has closed since.
+                e.Handled = true;
+                return;
+            }
+
+            if (!CardIsOpen) return;
+            // Something else in the window was given focus on purpose; its keys are its own.
+            var focused = e.KeyboardDevice.FocusedElement;
+            if (!HoldsKeyboard(focused)) return;
+            if (!e.IsRepeat) _cardKey = e.Key;
+
+            if (e.Key == System.Windows.Input.Key.Escape)
+            {
+                e.Handled = true;
+                // A repeat comes from an Escape held since before the card opened, which must not
+                // dismiss it unseen.
+                if (!e.IsRepeat) Hide();
+                return;
+            }
+
+            // From a control inside the card, the Cycle modes already keep navigation in place.
+            if (IsInsideCard(focused) && !ReferenceEquals(focused, Card)) return;
+            var entry = EntryDirection(e);
+            if (entry == null) return;
+            Card.MoveFocus(new System.Windows.Input.TraversalRequest(entry.Value));
+            // Handled even if the card has nothing to focus, so the key does not navigate behind.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Which end of the card a navigation key enters from when no control inside it has focus:
+        /// Tab, Down and Right give the first control, Shift+Tab, Up and Left the last, and any
+        /// other key gives null.
+        /// </summary>
+        private static System.Windows.Input.FocusNavigationDirection? EntryDirection(System.Windows.Input.KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case System.Windows.Input.Key.Tab:
+                    bool back = (e.KeyboardDevice.Modifiers & System.Windows.Input.ModifierKeys.Shift) != 0;
+                    return back
+                        ? System.Windows.Input.FocusNavigationDirection.Last
+                        : System.Windows.Input.FocusNavigationDirection.First;
+                case System.Windows.Input.Key.Down:
+                case System.Windows.Input.Key.Right:
+                    return System.Windows.Input.FocusNavigationDirection.First;
+                case System.Windows.Input.Key.Up:
+                case System.Windows.Input.Key.Left:
+                    return System.Windows.Input.FocusNavigationDirection.Last;
+                default:
+                    return null;
+            }
+        }
+
+        private void HostWindow_Activated(object? sender, EventArgs e)
+        {
+            // WPF restores its own remembered focus while the window activates; running after that
+            // keeps it from overwriting the result.
+            Dispatcher.BeginInvoke(new Action(SettleFocus), System.Windows.Threading.DispatcherPriority.Input);
+        }
+
+        /// <summary>Completes a focus move that had to wait for the window.</summary>
+        private void SettleFocus()
+        {
+            if (!CardIsOpen)
+                ReturnFocus();
+            else if (_focusPending)
+                TakeFocus();
+        }
+
+        /// <summary>
+        /// Puts keyboard focus on the card and remembers where it was. Focusing an element can
+        /// activate its window, so with an inactive window the request is only noted.
+        /// </summary>
+        private void TakeFocus()
+        {
+            if (_hostWindow is not { IsActive: true })
+            {
+                _focusPending = true;
+                return;
+            }
+
+            _focusPending = false;
+            var focused = System.Windows.Input.Keyboard.FocusedElement;
+            // Focus already on the card or on the bare window says nothing new, so an element
+            // remembered earlier is kept.
+            if (!HoldsKeyboard(focused))
+                _focusBeforeCard = focused;
+            System.Windows.Input.Keyboard.Focus(Card);
+        }
+
+        /// <summary>
+        /// Gives focus back to the remembered element, or to the host window if that element can no
+        /// longer take it. With an inactive window the element stays remembered until activation.
+        /// </summary>
+        private void ReturnFocus()
+        {
+            if (_hostWindow is not { IsActive: true }) return;
+
+            var target = _focusBeforeCard;
+            _focusBeforeCard = null;
+            var focused = System.Windows.Input.Keyboard.FocusedElement;
+            // Focus that has moved elsewhere in the meantime is left there.
+            if (!HoldsKeyboard(focused)) return;
+            if (!CanTakeFocus(target))
+                target = IsInsideCard(focused) ? _hostWindow : null;
+            if (target != null)
+                System.Windows.Input.Keyboard.Focus(target);
+        }
+
+        /// <summary>
+        /// True when focus is inside the card or claimed by nobody, meaning that nothing or only
+        /// the bare host window has it.
+        /// </summary>
+        private bool HoldsKeyboard(System.Windows.IInputElement? focused)
+            => focused == null || ReferenceEquals(focused, _hostWindow) || IsInsideCard(focused);
+
+        private bool IsInsideCard(System.Windows.IInputElement? element)
+            => element is System.Windows.DependencyObject node && IsDescendantOf(node, Card);
+
+        private static bool CanTakeFocus(System.Windows.IInputElement? element)
+            => element is { Focusable: true, IsEnabled: true }
+                && element is not System.Windows.UIElement { IsVisible: false };
 
         /// <summary>Sizes the progress fill to the view model's progress fraction.</summary>
         private void SizeProgressFill()
@@ -298,7 +490,7 @@
                     ?? System.Windows.Application.Current?.Windows
                         .OfType<MainWindow>().FirstOrDefault();
                 // Hide only starts the fade, so navigation happens while the card is still fading
-                // out.
+                // out. Focus has been given back by then, so the opened page may move it on.
                 Hide();
                 main?.NavigateToStoreCategory("Artifacts");
             }
